When a reply arrives after its read has already timed out, it stays queued on the port. The next read takes it as the answer to whatever was sent next. A retry, or the next command, can then accept a stale "OK" or an unrelated field as the model name, and every later exchange stays one line out of step.

Callers should be able to ask the remote to throw away any unread input before each request is written, so that each reply read belongs to the request just sent. Existing callers should see no change unless they turn this on.

The four-argument Command makes at most two attempts. Each attempt calls TransferPacket to write the request as one CR-terminated line, then ReceivePacket, which calls ComPort.ReadLine once and splits the line on commas. Nothing ever clears the input side of the port. If ReadLine times out, the attempt counts as failed, but the device may still be working. Its line lands in the buffer a moment later and waits there, and the next ReadLine on the port returns it at once.

Here is how that plays out. Say Command("EPG", true) times out on its first attempt after the 5000 ms set in Open, and the device's answer, for example a line "EPG,OK", arrives shortly after. The retry writes EPG again, and ReadLine immediately returns the queued first answer. The attempt looks successful. The second answer now sits in the buffer and becomes the reply to whatever command comes next, so every later exchange is shifted by one line. dummy and GetModelName make this more likely, because they cut both timeouts to 500 ms and ignore failures. A slow answer to dummy's empty line can be read by GetModelName as the MDL reply, and its field 1 is then returned as the model name.

The cause is a mismatch of timing, not of parsing, so the fix belongs before the write, not in ReceivePacket. SerialPort.DiscardInBuffer drops both the driver's buffer and the bytes SerialPort itself has buffered. That is exactly the stale input a new request must not see. I put the call inside the attempt loop, immediately before TransferPacket, so it runs before the retry too. The retry is the case most exposed to a late first answer.

I considered discarding only in dummy, or only on the second attempt. Either covers one path and leaves the others, such as a plain Command after a timed-out GetVersion. I also considered discarding unconditionally. That changes timing for every caller, and discarding could in principle drop an unsolicited line some caller relies on. So I make it an internal property, DiscardInputBeforeRequest, backed by a field that defaults to false. With the default, the loop runs exactly as it does today, and every existing call, from the Open/dummy/GetModelName sequence to the long CLR timeout, gets the same result. A caller that wants a clean exchange sets the property once after constructing the remote. Because every overload, along with dummy, GetModelName and GetVersion, ends in the four-argument Command, all of them honour it.

The discard goes through a small private helper that checks ComPort.IsOpen first. DiscardInBuffer throws InvalidOperationException on a closed port. Without the check, turning the option on would change which error surfaces when a command is sent before Open. With it, the helper does nothing on a closed port, and WriteLine fails just as it does now. Since the helper runs inside the existing try, any other exception it raises is treated like a failed write. It is remembered as the first error and leads to the second attempt or to the ApplicationException, so the retry rules stay intact.

Some behaviour does not change. The comment in ReceivePacket about Response keeping the previous attempt's fields after a timeout stays true, because discarding the port buffer does not touch the Response list. The timeout handling in the Timeout overload, dummy and GetModelName is untouched. I extend the header comment and the comment above the loop so they describe the new option, and I document the property so callers know it is off by default.

There is one edge case. Discarding removes only what is already in the buffer when the next request is sent. A late answer that arrives after the discard but before the new reply can still be misread. That window is much smaller than today's, where the stale line is always read first. I accept it rather than adding delays or draining loops that would slow every command. The option also does not help the very first exchange if the device sends something unprompted after Open, unless that something is still buffered when the first request goes out. In that case it is discarded too.

A test should use a port pair or a fake device that answers the first request late. It should pin three things. With the option off, the retry returns the late first reply, as today. With it on, the retry returns its own reply and nothing is left queued for the next command. With it on and the port closed, the same write error as before surfaces as an ApplicationException.

@@ -5,7 +5,8 @@
  * OK in the second field when asked, makes at most two attempts and throws ApplicationException on
  * failure. ReadTimeout on the shared port affects every later call. For that reason, the Timeout
  * overload, GetModelName and dummy change the timeouts only inside try and restore them in
- * finally.
+ * finally. When DiscardInputBeforeRequest is set, unread input is dropped before each attempt,
+ * so a reply that arrived after an earlier timeout is not taken as the answer to a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// until it is changed.
         /// </summary>
         SerialPort ComPort;
+
+        /// <summary>
+        /// When true, any input still waiting on the port is thrown away before each request is
+        /// written, so a late reply to an earlier request cannot be read as the reply to the new
+        /// one. Off by default, which keeps the behaviour callers have always had.
+        /// </summary>
+        internal bool DiscardInputBeforeRequest
+        {
+            get { return bDiscardInputBeforeRequest; }
+            set { bDiscardInputBeforeRequest = value; }
+        }
+        bool bDiscardInputBeforeRequest = false;
         
         internal Remote()
         {
@@ -116,6 +129,8 @@
             // At most two attempts. With bRetry true, an exception on the first attempt is
             // remembered and a second attempt follows; if that also throws, the first error's
             // message is raised. With bRetry false, the first exception is raised at once.
+            // With DiscardInputBeforeRequest set, stale input is dropped before every attempt,
+            // including the second one.
             int MaxRetryCount = 2;
             bool bOk = false;
             String ErrorMessageStr = null;
@@ -124,6 +139,10 @@
             {
                 try
                 {
+                    if (DiscardInputBeforeRequest)
+                    {
+                        DiscardPendingInput();
+                    }
                     TransferPacket(Request);
                     bOk = ReceivePacket(Response, bCheckResponse);
                 }
@@ -245,6 +264,16 @@
             return "";
         }
 
+        private void DiscardPendingInput()
+        {
+            // Only an open port has buffers to clear; on a closed port the following WriteLine
+            // reports the error exactly as it does without this option.
+            if (ComPort.IsOpen)
+            {
+                ComPort.DiscardInBuffer();
+            }
+        }
+
         private void TransferPacket(String Packet)
         {
             ComPort.WriteLine(Packet);
